Every week view control asks the shared role collection for its list of role names again, although that list is the same for all week views. A form or application that creates many of these controls repeats the work each time, and the first read of the shared collection is unguarded, so concurrent first readers can each build one. Please make the role data get produced once per application and reused by every week view. Controls may then hold the same names array, which must be treated as read-only. The names, their order and the existing internal members should stay as they are.

The role data for a week view does not depend on the control instance. `Roles` already reflects that, because it hands out one static `WeekViewRoleInfoCollection`. `GetRoleNames` does not go as far: it stores its result in `cachedRoleNames`, which its own comment describes as a cache for this instance, and it fills that cache by reading `UltraWeekViewRole.Roles.RoleNames`. So the first call on each new role object goes back to the collection for an answer that is the same every time.

How much that costs depends on what `RoleNames` does inside the collection. Probably it walks the role infos and builds a fresh array, in which case each control pays for the walk and keeps its own copy of identical strings. I still have to check that; if the property already caches its array, the gain shrinks to a cheaper `Roles` read. Either way the repeated request is unnecessary, and this class is the right place to stop it, since it is the one that knows the data is shared.

The second weakness sits on the same path. `Roles` tests a static field for null on every read and creates the collection without locking, as its comment admits. Two threads that both find null each run the constructor, and the later assignment replaces the earlier one. If I kept the names in a second static field filled the same way, I would add another null test and another race, so I would rather fix both together.

I move both values into a small private nested class, `SharedRoles`, with two static readonly fields. The runtime runs a type's initializers once and makes other threads wait for them, which gives the single collection without a lock of my own, and `Roles` becomes a plain field read. Putting the initializers straight on `UltraWeekViewRole` would be shorter, but `roleName` lives there too, and the assembly style info reads that name when it defines the week view component. Building the collection merely because someone reads a string is a change in timing I do not want, and the nested type avoids it.

Order inside `SharedRoles` matters. Static field initializers run in textual order, so `RoleNames` has to come after `Collection`; reversed, it would dereference null. I put a comment there because a tidy-up could easily swap them. In `GetRoleNames` I keep the assignment to `cachedRoleNames` instead of returning the shared array directly. The field is probably declared in a base class, and something there may read it, so it should still be filled after the first call.

Take ten week views created one after another, each asked for its names twice. Under the present lines the collection is built once, but `RoleNames` is read ten times, once per instance, and the second call on each control returns that control's cached array. Under the new lines `RoleNames` is read once for this purpose, and all twenty calls return the same array. With two threads racing on the first read of `Roles`, the present code can construct two collections; the new code constructs one and both threads receive it.

Two consequences deserve care. First, the names array is now common to all week views, so code that wrote into it would affect every control; I say so in the remarks of `GetRoleNames`, and it should be checked that the base class only reads it. Second, if the collection's constructor or its `RoleNames` ever threw, the failure would surface as a `TypeInitializationException` and would not be retried, whereas today the next read tries again. I accept that, because a failure while building this fixed role data would probably be a programming error.

The assembly style info also passes `Roles` to `AddRange` and assigns `Roles.RoleNames` to `RelatedRoles`; both keep compiling and read the same collection type as before. A test should pin down that two role objects for different controls yield the same array reference, that its contents equal `UltraWeekViewRole.Roles.RoleNames` element by element, and that parallel first reads of `Roles` all return one instance.

@@ -25,10 +25,6 @@
 
 		#region Static Members
 		internal static readonly string roleName = "UltraWeekView";
-		/// <summary>
-		/// One collection shared across all week views, created the first time Roles is read.
-		/// </summary>
-		private static WeekViewRoleInfoCollection roles = null;
 		#endregion Static Members
 
 		#region Properties
@@ -55,17 +51,7 @@
 		/// </summary>
 		internal static WeekViewRoleInfoCollection Roles
 		{
-			get
-			{
-				if ( roles == null )
-				{
-					// Created on first use; there is no locking, so concurrent first readers could
-					// each build one.
-					roles = new WeekViewRoleInfoCollection();
-				}
-
-				return roles;
-			}
+			get { return SharedRoles.Collection; }
 		}
 
 		#endregion //Roles
@@ -80,14 +66,17 @@
 		/// Returns an array of the role names that can be associated with the control.
 		/// </summary>
 		/// <returns>String array</returns>
-		/// <remarks><para>Can be overridden by derived types to return their own array of names.</para></remarks>
+		/// <remarks>
+		/// <para>Can be overridden by derived types to return their own array of names.</para>
+		/// <para>The array is shared by all week views and must not be modified.</para>
+		/// </remarks>
 		protected override string[] GetRoleNames()
 		{
 			if ( cachedRoleNames == null )
 			{
-				// Cached for this instance after the first call; later calls return the same
-				// array.
-				cachedRoleNames = UltraWeekViewRole.Roles.RoleNames;
+				// The names are the same for every week view, so each instance just keeps a
+				// reference to the shared array.
+				cachedRoleNames = SharedRoles.RoleNames;
 			}
 
 			return cachedRoleNames;
@@ -99,5 +88,25 @@
 			return base.GetRole( (int)roleId );	
 		}
 		#endregion Methods
+
+		#region SharedRoles
+
+		/// <summary>
+		/// Holds the role data that is the same for every week view. The runtime runs the
+		/// initializers once, even when several threads ask for the data at the same time.
+		/// </summary>
+		/// <remarks><para>Kept apart from the outer class so that reading its role name does not build the collection.</para></remarks>
+		private static class SharedRoles
+		{
+			/// <summary>
+			/// One collection shared across all week views.
+			/// </summary>
+			internal static readonly WeekViewRoleInfoCollection Collection = new WeekViewRoleInfoCollection();
+
+			// Must stay below Collection; static fields are initialized in textual order.
+			internal static readonly string[] RoleNames = Collection.RoleNames;
+		}
+
+		#endregion //SharedRoles
 	}
 }
